The equipment summary can get stuck with an incomplete module list. The page marks the current session as handled before it has built the list. If creating one of the module models throws, only the modules before it are listed, and returning to the page in the same session never completes the list. A technician could take that short list for the whole vehicle.

A session should count as handled only once its full list is in place. After a failure the list should be empty rather than partial, the exception should still surface, and the next appearance should try again. Successful builds and unchanged sessions should behave as they do now.

When the page appears, OnViewWillAppear compares sessionId with connectionService.SessionId and rebuilds Modules if they differ. The first thing it does inside the branch is store the new id. Only then does it clear Modules and walk the client's modules, calling moduleService.GetModuleModel for each one that needs GUI support and adding the result straight to the observable collection. The stored id therefore says that the list belongs to this session before a single entry exists.

That order is the cause. GetModuleModel belongs to another service, and nothing here guarantees that it succeeds for every module. If it throws partway, the exception leaves the method with Modules partly filled and sessionId already equal to the current id. Every later appearance in that session finds the ids equal and skips the rebuild, so the short list stays until the connection service reports another id. The Android summary page copies Modules into its own item list, so it would present the fragment as if it were complete.

Take a session G1 with three modules that need GUI support, where the second one throws on the first attempt. Under the present lines, Modules holds one entry and sessionId is G1; on the next appearance G1 equals G1 and the one entry stays. Under the new lines, the first attempt leaves Modules empty and sessionId null; on the next appearance null differs from G1, the build runs again, and if it succeeds all three entries appear and sessionId becomes G1.

Moving the assignment to the end is the core of it, but not quite enough alone. Modules is cleared early, so after a failed rebuild the field would still name the earlier session while the list no longer matches it. If that earlier id were reported again, an empty list would pass for a finished one. So I drop the stored id before clearing and set it again only after the refill. Resetting it to Guid.Empty would nearly do, but a failed rebuild while the service itself reports Guid.Empty would then not be retried. A nullable Guid keeps "unfinished" apart from every real value.

The starting value needs care. Today the field defaults to Guid.Empty, so a first appearance while the service reports Guid.Empty builds nothing. A nullable field left at its default would be null and would start a build there, which is a different result. I initialise it to Guid.Empty explicitly, so that case still compares equal and does nothing.

I also collect the models in a local list first and copy them into Modules once all of them exist. With a retry in place, a partial list would only last until the next appearance, but it would still mislead whoever is looking at it in the meantime. An empty list is more honest. I keep the clear ahead of the build, because keeping the previous session's modules after a failure would show entries for a connection that is no longer current. A side effect is that collection change handlers for the added entries now run after the lock on xvdsClient.Modules is released. The filter, the enumeration order and the model creation under the lock stay as they are.

The session id is now read once into a local. Since it is recorded at the end, reading the service again there could pick up a session that started during the build and mark it as handled with the older session's modules. With the local value, such a change shows up as a difference on the next appearance and triggers a rebuild. I do not catch the exception, because hiding it would change what the calling code sees; how that code reacts still has to be checked.

Tests should use a module service that throws on the second module once. They should pin down that the exception escapes, that Modules is empty afterwards, and that a second appearance with the same id gives the full list in order. Further cases should confirm that an unchanged id after a successful build asks for no new models, that an initial Guid.Empty builds nothing, and that an id changing during the build causes a rebuild next time.

@@ -1,14 +1,16 @@
 /*
  * Lists the vehicle modules that need GUI support for the current connection session and lets the
  * user open the equipment dataplate page or a chosen module's overview page. The module list is
- * rebuilt only when the connection service reports a session id different from the one last seen,
- * so returning to the page within one session keeps the existing list. Each module model comes
- * from the module service, which also supplies the VIN shown on the page.
+ * rebuilt only when the connection service reports a session id different from the one it was last
+ * completely built for, so returning to the page within one session keeps the existing list, while
+ * a rebuild that failed leaves the list empty and is tried again on the next appearance. Each
+ * module model comes from the module service, which also supplies the VIN shown on the page.
  */
 using Torlalor.Mobile.Model;
 using GalaSoft.MvvmLight.Command;
 using Dorvodor.Xvds;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -20,10 +22,12 @@
         private readonly IConnectionService connectionService;
         private readonly IModuleService moduleService;
         /// <summary>
-        /// Session id that the Modules list was last built for; it is compared on each appearance
-        /// to decide whether to rebuild.
+        /// Session id that the Modules list was last completely built for; it is compared on each
+        /// appearance to decide whether to rebuild. Null means that the last rebuild did not
+        /// finish, so the next appearance rebuilds for any session id. It starts as Guid.Empty, so
+        /// nothing is built on a first appearance while the service reports an empty id.
         /// </summary>
-        private Guid sessionId;
+        private Guid? sessionId = Guid.Empty;
         private RelayCommand showEquipmentDataplateCommand;
         private RelayCommand<ModuleModel> showModuleOverviewCommand;
 
@@ -50,23 +54,36 @@
             base.OnViewWillAppear();
 
             // The modules collection is shared by several pages, so it is rebuilt whenever a new session starts.
-            if (sessionId != connectionService.SessionId)
+            // The id is read once, so a session that starts during the rebuild is noticed next time.
+            var currentSessionId = connectionService.SessionId;
+            if (sessionId != currentSessionId)
             {
-                sessionId = connectionService.SessionId;
+                // Forgotten until the list is complete, so a rebuild that throws is tried again on
+                // the next appearance.
+                sessionId = null;
 
                 // Cleared before refilling so modules from the previous session do not remain
-                // beside the new ones.
+                // beside the new ones, or in their place when creating the new ones fails.
                 Modules.Clear();
+                var moduleModels = new List<ModuleModel>();
                 // Holds the client's module collection locked while filtering and enumerating it,
                 // so any other code taking the same lock cannot change it mid-loop.
                 lock (xvdsClient.Modules)
                 {
                     foreach (var module in xvdsClient.Modules.Where(o => o.NeedsGuiSupport))
                     {
-                        var moduleModel = moduleService.GetModuleModel(module);
-                        Modules.Add(moduleModel);
+                        moduleModels.Add(moduleService.GetModuleModel(module));
                     }
                 }
+
+                // Published only once every model exists, so the page never shows a partial list
+                // after a failure.
+                foreach (var moduleModel in moduleModels)
+                {
+                    Modules.Add(moduleModel);
+                }
+
+                sessionId = currentSessionId;
             }
         }
     }
